A press of the mission detail popup's button should belong to the mission it was pressed for. Today, if the popup is set up for another mission before the server answers, subscribers of both events get the other mission's list key and list object, the cleared event also gets its record, and the wrong popup can be closed. Wanted: late answers report the pressed mission and leave a popup showing a different one open. The button also stays dead after a failed review call, an empty link or a status with no action; it should become pressable again.

The button handler disables Button1, reads the record from detailPopupView and then, for the two statuses it handles, starts work that may finish later. The record local is fixed at the click, but listKey and missionListObj are public fields of the popup, and nobody takes a copy of them. Whatever they hold when a reply comes back is what the subscribers receive.

The http branch shows this most clearly. Its callback opens the captured link, closes the popup and then passes this.detailPopupView.missionMstRecord, listKey and missionListObj to missionClearedHandler. So the opened URL comes from the click while the three event arguments come from the moment of the reply. The reward path has a milder form of the same thing: the record and deleteFlg come from the server, but missionListObj and listKey are again read late.

This matters because the popup is reused. MissionController assigns missionListObj and listKey on one detailPopupCon and sets Button1.enabled back to true, so a second mission can be put into the same popup while a call for the first is still running. Whether a player manages that in practice probably depends on how long the call takes and whether a loading screen blocks input, but nothing in this class prevents it.

Take mission A with listKey 3, whose link starts with http. The player presses the button, closes the popup and opens mission B with listKey 7 before the reply arrives. When the reply reports success, the present lines open A's link, close the popup that now shows B, and raise the cleared event with B's record, 7 and B's list object. A subscriber would then treat B as cleared. With the new lines the same reply opens A's link, leaves B's popup open, and raises the event with A's record, 3 and A's list object.

The second weakness is the disabled button. Button1.enabled goes to false on every press and this class never sets it back. If res.isSuccess is false in the review call, the callback simply ends: the popup stays open and its button no longer reacts. The same happens when link equals string.Empty, because neither the http branch nor the in-app branch runs, and when the status is neither notYetCleared nor cleared. The player has to reopen the popup to get a working button.

For a failed review call on mission A, the present lines leave enabled at false with the popup still on screen. The new lines put it back to true, so pressing again sends the call again. A successful call does not touch the button, since the popup closes and MissionController enables it for the next use.

I want one small object per click holding the record, the list key and the list object, created right after the button is disabled. Every later step receives that object instead of looking at the popup's fields. Copying the values into three locals would serve the lambda in the http branch, but the reward callbacks are separate methods, and they would each need extra parameters. A single value also gives me an identity to compare, which the button handling needs.

That identity solves a problem the simple fix would create. If a failed reply just set enabled to true, then a late failure for A could arrive while B's own request is under way and unlock B's button, bringing back the double press the disabling is meant to stop. So I remember the most recent click and only release the button for that one. If A fails after B has been pressed, the remembered click is B's and A's failure changes nothing on the button.

If B is merely open and has not been pressed, A is still the latest click, and releasing sets enabled to true on a button that MissionController has already enabled. That is harmless. A click that has been released is also forgotten, so no later path can release it twice.

Closing needs a different test, because the question there is which mission is on display, not which click came last. B may be open without having been pressed. I therefore compare the record the view holds now with the record of the click, by reference, and close only when they are the same object. Reopening the same mission probably hands over the same record instance, in which case a late reply still closes it as it does today; it is worth checking that the lists do not rebuild their records in between. If they do, the popup would stay open, which is the milder mistake.

The reward error callback gets the same closing rule, since it too closes whatever popup happens to be showing. I do not release the button there: in the ordinary case the popup closes, and enabling the button while it goes away would invite another request during the closing. The in-app page branch also keeps the button disabled, because a page switch has been started and a second press would start another.

A reply can also arrive after the scene that owns the popup has gone. Until now a failed review call touched nothing, so it was safe in that situation. Releasing the button would introduce an access to a destroyed Unity object, and for that reason the release checks Button1 with Unity's own null comparison first. The success path keeps its order of opening the URL, closing, then notifying, so subscribers see the same sequence as before.

The public surface stays as it is: both delegates keep their signatures, both events keep their subscription, and listKey, missionListObj and Button1 remain assignable from outside. The private reward callbacks gain a parameter, so they are handed to MissionService.ReceiveMissionReward as lambdas instead of method groups. The comments on listKey and on the click need to say that the values are taken at the press, and the description at the top should mention when the button comes back.

Tests should pin both halves. For the first, hold the review callback, change the view's record, listKey and missionListObj, then report success: the cleared event must carry the old three values and the popup must stay open, while the unchanged case must still close it. The reward success needs the same check on its list values, and the reward error on closing. For the second, a failed review call, an empty link and an unhandled status must each end with Button1 enabled, and a failure belonging to an older click must leave it disabled while a newer one is pending.

@@ -5,6 +5,10 @@
  * non-empty link switches to an in-app page. For a cleared mission, the reward is requested and a
  * successful result is relayed to WhenReceiveMissionRewardSuccessedEvent subscribers.
  * DetailPopupView.SetUI must run first so that missionMstRecord is set.
+ * Each click keeps the record, listKey and missionListObj of the moment it was made, and server
+ * replies act on those values even if the popup has been set up for another mission meanwhile.
+ * Button1 is disabled by a click and enabled again here when the review call fails, the link is
+ * blank or the status has no action.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -32,8 +36,9 @@
         public GameObject missionListObj;
 
         /// <summary>
-        /// Set from outside and never read here except to be passed back unchanged, with
-        /// missionListObj, to the subscribers of both events.
+        /// Set from outside and read only when Button1 is clicked. The value of that moment is
+        /// passed back unchanged, with the missionListObj of the same moment, to the subscribers
+        /// of both events.
         /// </summary>
         [HideInInspector]
         public int listKey;
@@ -92,6 +97,32 @@
                 this.missionClearedHandler -= value;
             }
         }
+        #endregion
+
+        // --------------------------
+        // クリック情報
+        // --------------------------
+        #region クリックした時点の情報
+        /// <summary>
+        /// The mission Button1 was clicked for. The popup can be set up for another mission while
+        /// a server call is running, so callbacks use this instead of the popup's own fields.
+        /// </summary>
+        private sealed class ButtonClick
+        {
+            public readonly MissionMstRecord missionMstRecord;
+            public readonly int listKey;
+            public readonly GameObject missionListObj;
+
+            public ButtonClick(MissionMstRecord missionMstRecord, int listKey, GameObject missionListObj)
+            {
+                this.missionMstRecord = missionMstRecord;
+                this.listKey = listKey;
+                this.missionListObj = missionListObj;
+            }
+        }
+
+        // 最後のクリック（ボタンを戻してよいかの判断に使う）
+        private ButtonClick currentClick;
         #endregion
 
         // --------------------------
@@ -105,9 +136,13 @@
             //　連打防止
             Button1.enabled = false;
 
-            // The record stored by DetailPopupView.SetUI. Any status other than notYetCleared or
-            // cleared does nothing beyond disabling the button above.
-            MissionMstRecord record = detailPopupView.missionMstRecord;
+            // Takes the record stored by DetailPopupView.SetUI and the list context now, so that
+            // a late server reply still refers to the mission that was clicked.
+            var click = new ButtonClick(detailPopupView.missionMstRecord, listKey, missionListObj);
+            currentClick = click;
+
+            // Any status other than notYetCleared or cleared only enables the button again.
+            MissionMstRecord record = click.missionMstRecord;
 
             // 挑戦する場合
             if (record.missionStatus == (int)MissionController.eMissionStatus.notYetCleared)
@@ -123,23 +158,16 @@
                 // external URL. Any other non-empty value names an in-app page.
                 if (link.IndexOf("http") == 0)
                 {
-                    // The URL is opened and the popup closed only inside this callback, once the
-                    // server reports success; on failure nothing else happens here.
+                    // The URL is opened only once the server reports success; on failure the
+                    // popup stays open and the button can be pressed again.
                     MissionService.setUserReviewMissionData(res => {
                         if (res.isSuccess)
                         {
-                            // URLを開く
-                            Application.OpenURL(link);
-
-                            popupInner.ClosePopup();
-
-                            if (missionClearedHandler != null)
-                            {
-                                // Reads the record from the view again rather than using the
-                                // captured local, and passes listKey and missionListObj as they
-                                // are when the callback runs.
-                                missionClearedHandler(this.detailPopupView.missionMstRecord, listKey, missionListObj);
-                            }
+                            OpenLinkAndNotifyCleared(click, link);
+                        }
+                        else
+                        {
+                            ReleaseButton(click);
                         }
                     });
                 }
@@ -160,6 +188,11 @@
                         PageSwitcher.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + partsDirectoryName, pageName, null, LoadingWindow.LoadEffectType.FullScreenLoading);
                     }
                 }
+                else
+                {
+                    // A link of only whitespace ends up here: there is nothing to open.
+                    ReleaseButton(click);
+                }
             }
             // クリア報酬受け取る場合
             else if (record.missionStatus == (int)MissionController.eMissionStatus.cleared)
@@ -168,26 +201,72 @@
                 SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
 
                 //　報酬獲得
-                MissionService.ReceiveMissionReward(record, ReceiveMissionRewardSuccessed, ReceiveMissionRewardError);
+                MissionService.ReceiveMissionReward(
+                    record,
+                    res => ReceiveMissionRewardSuccessed(click, res),
+                    res => ReceiveMissionRewardError(click, res));
+            }
+            else
+            {
+                ReleaseButton(click);
+            }
+        }
+
+        // リンクを開いて、ミッションクリアを通知する
+        private void OpenLinkAndNotifyCleared(ButtonClick click, string link)
+        {
+            // URLを開く
+            Application.OpenURL(link);
+
+            ClosePopupOf(click);
+
+            if (missionClearedHandler != null)
+            {
+                missionClearedHandler(click.missionMstRecord, click.listKey, click.missionListObj);
             }
         }
 
         // 報酬受け取る成功した通知
-        private void ReceiveMissionRewardSuccessed(ReceiveMissionRewardRes res)
-        {
-            // Passed as the success callback to MissionService.ReceiveMissionReward. It forwards
-            // the server's record and deleteFlg together with this popup's list context.
+        private void ReceiveMissionRewardSuccessed(ButtonClick click, ReceiveMissionRewardRes res)
+        {
+            // Called on success of MissionService.ReceiveMissionReward. It forwards the server's
+            // record and deleteFlg together with the list context of the click.
             if (receiveRewardSuccessedHandler != null)
             {
-                receiveRewardSuccessedHandler(res.missionMstRecord, res.deleteFlg, missionListObj, listKey);
+                receiveRewardSuccessedHandler(res.missionMstRecord, res.deleteFlg, click.missionListObj, click.listKey);
             }
         }
 
         // 報酬受け取るエラー
-        private void ReceiveMissionRewardError(AppResErrorContainer res)
-        {
-            // アーニャポップアップ閉じる
-            popupInner.ClosePopup();
+        private void ReceiveMissionRewardError(ButtonClick click, AppResErrorContainer res)
+        {
+            ClosePopupOf(click);
+        }
+
+        // クリックしたミッションがまだ表示対象の場合だけ、ポップアップを閉じる
+        private void ClosePopupOf(ButtonClick click)
+        {
+            if (object.ReferenceEquals(detailPopupView.missionMstRecord, click.missionMstRecord))
+            {
+                popupInner.ClosePopup();
+            }
+        }
+
+        // ボタンをもう一度押せるようにする
+        private void ReleaseButton(ButtonClick click)
+        {
+            // A newer click has its own request running, so an older one must not unlock it.
+            if (currentClick != click)
+            {
+                return;
+            }
+            currentClick = null;
+
+            // The reply may arrive after the popup has been destroyed.
+            if (Button1 != null)
+            {
+                Button1.enabled = true;
+            }
         }
 
         #endregion
